When the client process in the network tests ends before printing the line a test waits for, the wait keeps going for its full 30 seconds and returns null, or stops with a bare pipe error if it was repeating a command. Neither says what went wrong. Such a wait should fail as soon as the client's output has ended, and show what the client printed.

Said looks through the collected lines for the text, optionally repeats a command once the client has printed "ready", runs the host for another 0.05 seconds and tries again until 30 seconds are over. Nothing in that loop notices that the client is gone. The output handler is actually told: OutputDataReceived delivers a null Data once the stream closes, but the present handler only acts when Data is not null, so that signal is dropped.

Two cases show the cost. Suppose the client printed "ready" and then ended. Said("no such line") finds nothing on every pass and returns null after 30 seconds, so the caller learns only that a value was null. Said("no such line", "players") sees "ready", finds that next is still DateTime.MinValue, and writes to a process that no longer reads; that write most likely throws an IOException about the pipe, which hides the client's own last words. With the new lines both calls end in an InvalidOperationException that names "no such line" and lists every collected line, "ready" among them, as soon as the output has closed.

I take the end of the output as the signal rather than polling HasExited. A process can have exited while its last lines are still on their way to the handler, and a wait that gave up at that moment could miss exactly the line it wanted. The null arrives after the last line, and the flag is set under the same lock as the list, so once Said sees it the list is complete. The search still comes first, so a client that prints the wanted text and then ends is still answered with that line, also when it is asked for a second time. If some child process held the output open, the flag would stay unset and the 30 second limit would still apply.

There is a short gap between the client dying and its output being reported closed, in which a repeated command can still hit the broken pipe. I ignore the IOException only there, inside the loop, because the next passes settle the outcome. Send itself stays as it is: a test that sends a command directly to a dead client should hear about it at once. Returning null early would also save the time, but it would throw away the explanation, so I prefer an exception. A client that keeps running without printing the text still gives null after 30 seconds, and the comment on Said has to tell the two outcomes apart.

The test should pin this with a client that gets as far as "ready" and is then killed, which needs a small way to end the process before Dispose. Waiting with a repeated command covers the pipe gap as well, and asserting the exception type and the "ready" in its message separates the new outcome from both the null and the pipe error. Dispose then kills a process that has already exited, which .NET accepts without throwing.

@@ -67,6 +67,17 @@
         Assert.NotNull(client.Said("OperatorTelevisionPlayback plays " + received, "screens"));
     }
 
+    [Fact]
+    public void WaitingForAClientThatEndedFailsWithWhatItPrinted()
+    {
+        using var client = new Player(Lobby());
+        Assert.NotNull(client.Said("ready"));
+        client.End();
+        var ended = Assert.Throws<InvalidOperationException>(() => client.Said("no such line", "players"));
+        Assert.Contains("no such line", ended.Message);
+        Assert.Contains("ready", ended.Message);
+    }
+
     // A fresh lobby that listens on a free port of 127.0.0.1 (the port goes back to none for the next test's lobby).
     private static int Lobby()
     {
@@ -85,6 +96,7 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new();
+        private bool _ended; // its output is closed and _lines is complete; guarded by _lines
         internal readonly string Root = Path.Combine(Path.GetTempPath(), "operator-tests", Guid.NewGuid().ToString("N"));
 
         internal Player(int port, string config = "", string switches = "", string? take = null)
@@ -105,14 +117,24 @@
             foreach (string arg in new[] { typeof(World).Assembly.Location, Root, "--join", $"127.0.0.1:{port}", switches })
                 if (arg.Length > 0) start.ArgumentList.Add(arg);
             _process = Process.Start(start)!;
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.OutputDataReceived += (_, e) =>
+            {
+                lock (_lines)
+                {
+                    if (e.Data != null) _lines.Add(e.Data);
+                    else _ended = true;
+                }
+            };
             _process.BeginOutputReadLine();
         }
 
         internal void Send(string command) => _process.StandardInput.WriteLine(command);
 
+        internal void End() => _process.Kill(true);
+
         // Runs the host's frames in real time until the client printed a line containing text (sending command every
-        // quarter second once it is ready), and returns that line; null after 30 seconds.
+        // quarter second once it is ready), and returns that line; null after 30 seconds. Throws with everything the
+        // client printed when it ended without such a line.
         internal string? Said(string text, string? command = null)
         {
             var until = DateTime.UtcNow.AddSeconds(30);
@@ -123,9 +145,13 @@
                 {
                     string? line = _lines.Find(l => l.Contains(text));
                     if (line != null) return line;
+                    if (_ended)
+                        throw new InvalidOperationException(
+                            $"The client ended without printing \"{text}\". It printed:\n" + string.Join("\n", _lines));
                     if (command != null && DateTime.UtcNow >= next && _lines.Contains("ready"))
                     {
-                        Send(command);
+                        try { Send(command); }
+                        catch (IOException) { } // the client just ended; its last lines are still coming in
                         next = DateTime.UtcNow.AddSeconds(0.25);
                     }
                 }
